The endless-mode test claims that finishing an endless run unlocks nothing, but it only checks a fixed "Level13Open" key. It should check the key that would follow the endless scene's actual build index, and confirm that it stays unset while later frames run.

Right now the endless test loads "EndlessMode", builds the rig and switches the canvas on. It then asserts that neither "Level13Open" nor "LevelFrom" exists. The first test shows how the unlock key is named: with scene 3 loaded, completion writes "Level4Open", so the key is one past the active build index. The number 13 is therefore a guess at the index after the endless scene's, baked into a string. If the scene sits at another index, the assertion checks a key that completion would never write, and it passes whatever the script does. That is a hole in the very claim the test is named for.

I want the key taken from the scene itself. Right after loading EndlessMode I read Scene, which is SceneManager.GetActiveScene().buildIndex and already defined in the file, and build the name "Level{index + 1}Open". The assertion then looks at that name. I considered listing every "LevelNOpen" over a range of numbers. That would rest on a guessed upper bound, though, and it would drift away from the naming pattern the first test already pins down. Deriving the key from one index stays exact and needs no new helpers.

The check also runs only on the activation frame. The file's header says later frames keep working on the canvas, counting trash into coins. So I step the host once more and repeat the same assertion, to show that nothing is written after that first frame either. roskat is 0 here, so the extra step changes no coins or score, and the HighScore checks before and after stay as they are. The comment above the assertions mentions the unlock key and needs to say that it follows the scene index.

As an example, suppose EndlessMode has build index 12. The old and new checks both look at "Level13Open" and agree. If the index is 14, the old line still checks "Level13Open", while a faulty unlock would write "Level15Open" and go unnoticed. The new line checks "Level15Open" and fails as it should.

@@ -101,15 +101,21 @@
     public void EndlessModeKeepsTheHigherScoreAndUnlocksNothing()
     {
         SceneManager.LoadScene("EndlessMode"); Host.Step();
+        // A finished level unlocks the key named after the next build index (scene 3 writes
+        // Level4Open), so the key endless mode must leave alone is taken from its own index.
+        string nextOpen = $"Level{Scene + 1}Open";
         PlayerPrefs.SetInt("HighScore", 500);
         Build(0, endless: true);
         // A score of 300 is below the stored 500, so HighScore stays, and endless mode writes no
-        // unlock or LevelFrom key. The higher 800 is saved when MainMenu is pressed, which leads
-        // to build index 11.
+        // unlock key for the following index and no LevelFrom key, neither on the frame it is
+        // switched on nor on the frame after. The higher 800 is saved when MainMenu is pressed,
+        // which leads to build index 11.
         score.Score = 300;
         lc.gameObject.SetActive(true);
         Assert.Equal(500, PlayerPrefs.GetInt("HighScore"));
-        Assert.False(PlayerPrefs.HasKey("Level13Open") || PlayerPrefs.HasKey("LevelFrom"));
+        Assert.False(PlayerPrefs.HasKey(nextOpen) || PlayerPrefs.HasKey("LevelFrom"));
+        Host.Step();
+        Assert.False(PlayerPrefs.HasKey(nextOpen) || PlayerPrefs.HasKey("LevelFrom"));
         score.Score = 800;
         lc.MainMenu(); Host.Step();
         Assert.True(PlayerPrefs.GetInt("HighScore") == 800 && Scene == 11);
